Deleting a row from the ring-tone grids on the system pages can hit the wrong row. The delete command takes whatever row header lies under the corner of the context menu, so a menu pushed aside by the screen edge removes a neighbour, or nothing. In the available-tones grid the menu is meant for the last row only, yet when the grid has no blank new row it is offered on the row before the last. Delete should always remove the row that was right-clicked, and the last tone should always be deletable. Numbering after a delete stays as it is.

The delete path for both ring-tone grids is split between two moments. The row header click decides whether the menu may open, and the menu command later works out which row it was opened for. Nothing carries the answer from the first to the second. The command rebuilds it by taking `Bounds.Location` of the menu, translating it to grid coordinates and running `HitTest` there.

That reconstruction holds only while the menu's top-left corner sits over the header that was clicked. Windows Forms keeps a drop-down on the screen, so a menu that would run off the bottom is moved up, and one that would run off the right is moved left. With a right-to-left layout it can also open to the other side of the pointer. In all these cases the corner can land off the clicked header.

The outcome depends on where the corner lands. If it falls on another row header, that row is removed. If it falls on a cell or outside the grid, the hit type is not `RowHeader` and the command silently does nothing. Neither result tells the user that the target was misread.

For the available-tones grid this is worse than an ordinary mix-up. The click handler insists on index 14 or higher and on the last row, but the command checks only that the hit index is at least 0 and that the row is not the placeholder. A shifted corner can therefore delete a tone from the middle of the list, or even one of the first 14, which the click handler never offers.

The second fault is in the last-row test itself. It compares the clicked index with `Rows.Count - 2`, which assumes that the blank new row is always at the end. That row is there only while the grid allows the user to add rows. The delete code switches `AllowUserToAddRows` back on and explains it by the row cap, so the setting is probably turned off when the grid is full. That code lies elsewhere and is worth checking, but the test is wrong whenever the placeholder is absent, whatever removed it.

Some numbers make it plain. With 20 tones and a placeholder, `Rows.Count` is 21, the test accepts index 19, and that is the last tone. With 20 tones and no placeholder, `Rows.Count` is 20 and the test accepts index 18. The menu is then refused on the last tone and offered on the one before it, exactly the row the rule is supposed to protect. Under the new test, `NewRowIndex` is -1 in that state, so 1 is subtracted instead of 2 and index 19 is accepted. With the placeholder present, the result is still 19.

For the target, I remember the row at the moment of the click. The click event already knows it with certainty, so asking the screen again is needless. Say the user right-clicks the header at index 19 near the bottom of the screen and the menu is moved up until its corner rests over the header at index 17. Today the command removes index 17. With the remembered row it removes index 19, wherever the menu ends up.

I considered keeping the hit test and feeding it the mouse position saved at the click. It would cure the shifted menu, but it still turns a known row into a point and back, and it would go wrong if the grid scrolled in between. Copying the 14 and last-row checks into the command would stop the worst deletions, but would leave a menu that sometimes does nothing. Holding the row is simpler than both.

I hold the `DataGridViewRow` itself and not its index. An index can come to mean a different row if the collection changes while the menu is open, whereas the row object either still belongs to the grid or does not. The command checks this by comparing the row's `DataGridView` with the grid it serves, which also lets the two grids share one field: a row remembered for one grid can never be removed through the other's command.

Stale state is the usual risk of a remembered target. Each row header click clears the field before deciding anything, so a left click or a refused right click leaves nothing behind. The command takes the row and clears the field before removing it. A dismissed menu leaves the row remembered until the next header click, which is harmless as long as the menus are opened only by these click handlers. The comment about showing the menu only for the last row suggests so, but the designer settings should be checked for a menu attached directly to a grid.

Both commands carry the same body apart from which grid comes first. They remove the row, allow adding again, renumber their own grid, renumber the other and mark the page dirty. Changing how the target is found would mean making the same correction twice, and these two copies are exactly the sort that drift apart. So I move the body into one method that takes the grid and its counterpart, with the numbering loop in a small method of its own. The order of steps stays the same for each grid.

The numbering rule does not change. Column 0 still receives the row index plus one for every row that is not the placeholder, in both grids, after either delete. If nothing is remembered, or the row has already left its grid, the command returns without touching the rows or `IsDirty`, as a missed hit test does today.

The plan grid keeps its looser rule: any data row may be deleted, so its click handler gains only the clearing and the remembering. Nothing outside the page needs to follow. The daylight settings form calls `SystemPages_DayLightSettingsEvent` on this class, and that call is unaffected.

A test should pin the target and the last-row rule separately. With 20 tones, a right click on the header at index 19 should offer the menu both with and without the placeholder, and index 18 should offer it in neither case. For the target, open the menu near the bottom and right edges of the screen in each grid, choose delete, and check that the clicked row is gone, its neighbours remain and column 0 runs without gaps. A last case removes the remembered row by other means before the command runs, and expects no further row to go.

@@ -4,7 +4,8 @@
  * bound configuration objects and the shared data record. They raise IsDirty and re-run field
  * checks through PerformValidation followed by DisplayErrorInformation. The two ring-tone grids
  * are renumbered after every add or delete, the first 14 rows of the available-tones grid are
- * read-only, and both grids cap their row count. Media security choices are written to
+ * read-only, and both grids cap their row count. A delete removes the row whose header opened the
+ * context menu. Media security choices are written to
  * data.Telephony, and SRTPWindowSize holds the last accepted window size for both window-size text
  * boxes.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class SystemPages : DetailsPaneControl
     {
+        // The ring-tone row whose header opened the delete menu, in either grid. It is null when
+        // the last header click opened no menu or the delete has already been carried out.
+        private DataGridViewRow _ringToneRowToDelete;
+
         /// <summary>
         /// Recomputes the LAN1 remote-extension controls when the H.323 remote checkbox changes. On
         /// version 9 and higher the RTP port group shows if any of these holds: this box, the SIP
@@ -331,57 +336,72 @@
 
         private void dgvAvlblRingTones_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Every header click forgets the row of an earlier menu.
+            _ringToneRowToDelete = null;
+
             // Right-clicking a row header opens the delete menu only for rows from index 14 on
             // that hold data, not for the new-row placeholder.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 14 && !dgvAvlblRingTones.Rows[e.RowIndex].IsNewRow)
             {
-                //only the last row may be deleted, so only show ctxMenu for it
-                if (e.RowIndex == dgvAvlblRingTones.Rows.Count - 2)
-                {
+                //only the last data row may be deleted, so only show ctxMenu for it
+                // NewRowIndex is -1 when the grid has no placeholder after the last data row.
+                int lastDataRow = dgvAvlblRingTones.Rows.Count - (dgvAvlblRingTones.NewRowIndex >= 0 ? 2 : 1);
+                if (e.RowIndex == lastDataRow)
+                {
+                    _ringToneRowToDelete = dgvAvlblRingTones.Rows[e.RowIndex];
                     Point mousePoint = dgvAvlblRingTones.PointToClient(Control.MousePosition);
                     ctxAvlblRingTones.Show(dgvAvlblRingTones, mousePoint.X, mousePoint.Y);
                 }
             }
         }
 
+        /// <summary>
+        /// Renumbers column 0 from 1 so the numbers stay contiguous. For example, after deleting
+        /// the last of 19 data rows, the remaining rows read 1 to 18. The new-row placeholder gets
+        /// no number.
+        /// </summary>
+        private static void RenumberRingToneRows(DataGridView grid)
+        {
+            foreach (DataGridViewRow dgvRow in grid.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                {
+                    dgvRow.Cells[0].Value = (dgvRow.Index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row whose header opened the delete menu, then renumbers both ring-tone
+        /// grids. Nothing happens when no row is remembered or when the remembered row does not
+        /// belong to the given grid any more.
+        /// </summary>
+        private void DeleteRingToneRow(DataGridView grid, DataGridView otherGrid)
+        {
+            DataGridViewRow row = _ringToneRowToDelete;
+            _ringToneRowToDelete = null;
+
+            if (row == null || row.DataGridView != grid || row.IsNewRow)
+            {
+                return;
+            }
+
+            grid.Rows.Remove(row);
+            // Adding is allowed again because deleting a row takes the grid back under its row
+            // cap.
+            grid.AllowUserToAddRows = true;
+
+            RenumberRingToneRows(grid);
+            RenumberRingToneRows(otherGrid);
+
+            IsDirty = true;
+        }
+
         private void deleteAvlblRingToneSource_Click(object sender, EventArgs e)
         {
-            // Finds the target row by hit-testing the menu's top-left corner in grid coordinates,
-            // which is where the menu was opened over the row header.
-            Point mousePoint = dgvAvlblRingTones.PointToClient(ctxAvlblRingTones.Bounds.Location);
-            DataGridView.HitTestInfo hit = dgvAvlblRingTones.HitTest(mousePoint.X, mousePoint.Y);
-
-            // The hit type is compared by its enum name, so only a row-header hit on a real data
-            // row is deleted.
-            if (hit.Type.ToString() == "RowHeader" && hit.RowIndex >= 0 && !dgvAvlblRingTones.Rows[hit.RowIndex].IsNewRow)
-            {
-                dgvAvlblRingTones.Rows.Remove(dgvAvlblRingTones.Rows[hit.RowIndex]);
-                // Adding is allowed again because deleting a row takes the grid back under its row
-                // cap.
-                dgvAvlblRingTones.AllowUserToAddRows = true;
-                
-                // Renumbers column 0 from 1 so the numbers stay contiguous. For example, after
-                // deleting the last of 19 data rows, the remaining rows read 1 to 18.
-                foreach (DataGridViewRow dgvRow in dgvAvlblRingTones.Rows)
-                {
-                    if (!dgvRow.IsNewRow)
-                    {
-                        dgvRow.Cells[0].Value = (dgvRow.Index + 1);
-                    }
-                }
-
-                // The ring-tone plan grid is renumbered as well, so both grids are refreshed after
-                // any delete.
-                foreach(DataGridViewRow dgvRow in dgvRingTonePlan.Rows)
-                {
-                    if (!dgvRow.IsNewRow)
-                    {
-                        dgvRow.Cells[0].Value = (dgvRow.Index + 1);
-                    }
-                }
-
-                IsDirty = true;
-            }
+            // The row was chosen when its header was clicked, so the place where the menu opened
+            // does not matter here.
+            DeleteRingToneRow(dgvAvlblRingTones, dgvRingTonePlan);
         }
 
         private void dgvAvlblRingTones_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -455,41 +475,19 @@
         {
             // Works like the available-tones delete, but any data row of the plan grid can be
             // removed. Both grids are then renumbered from 1.
-            Point mousePoint = dgvRingTonePlan.PointToClient(ctxRingTonePlan.Bounds.Location);
-            DataGridView.HitTestInfo hit = dgvRingTonePlan.HitTest(mousePoint.X, mousePoint.Y);
-
-            if (hit.Type.ToString() == "RowHeader" && hit.RowIndex >= 0 && !dgvRingTonePlan.Rows[hit.RowIndex].IsNewRow)
-            {
-                dgvRingTonePlan.Rows.Remove(dgvRingTonePlan.Rows[hit.RowIndex]);
-                dgvRingTonePlan.AllowUserToAddRows = true;
-
-                
-                foreach (DataGridViewRow dgvRow in dgvRingTonePlan.Rows)
-                {
-                    if (!dgvRow.IsNewRow)
-                    {
-                        dgvRow.Cells[0].Value = (dgvRow.Index + 1);
-                    }
-                }
-
-                foreach (DataGridViewRow dgvRow in dgvAvlblRingTones.Rows)
-                {
-                    if (!dgvRow.IsNewRow)
-                    {
-                        dgvRow.Cells[0].Value = (dgvRow.Index + 1);
-                    }
-                }
-
-                IsDirty = true;
-            }
+            DeleteRingToneRow(dgvRingTonePlan, dgvAvlblRingTones);
         }
 
         private void dgvRingTonePlan_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Every header click forgets the row of an earlier menu.
+            _ringToneRowToDelete = null;
+
             // Unlike the available-tones grid, every data row of the plan grid offers the delete
             // menu.
             if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dgvRingTonePlan.Rows[e.RowIndex].IsNewRow)
             {
+                _ringToneRowToDelete = dgvRingTonePlan.Rows[e.RowIndex];
                 Point mousePoint = dgvRingTonePlan.PointToClient(Control.MousePosition);
                 ctxRingTonePlan.Show(dgvRingTonePlan, mousePoint.X, mousePoint.Y);
             }
